The jackpot screen always shows the same three amounts and captions ("Mega Jackpot" $21,045, "Super Jackpot" $9,860, "Mini Jackpot" $850). They are fixed when the form is designed, and nothing lets the rest of the program change them. Real jackpot values, which usually come from a background feed, can never reach the display. The screen should accept a new caption and amount for each of its three rows. It should also accept updates from any thread. Large amounts must stay readable inside their row. Until a value is set, the screen should look exactly as it does today.

Today the control builds seven labels in InitializeComponent and puts literal text on them. lbl_jackpot_1, label1 and label2 carry the captions "Mega Jackpot", "Super Jackpot" and "Mini Jackpot". label4, label5 and label3 carry "$21,045", "$9,860" and "$850". The file's own header says the amounts and captions are fixed at design time, and nothing in the class writes to those labels after construction. Body creates one uc_jackpot and exposes it as Jackpot, so that shared instance is the only way to reach the screen. It has no member that takes a value. The screen is decorative: whatever the real jackpots are, the player sees the same numbers.

The need is a small public surface on the control that lets a caller set a row's caption and amount, and that puts those values on screen. The captions and amounts are not named in a row-wise way. The label names are designer leftovers, and label4 pairs with lbl_jackpot_1, not with label1. So I first pin the pairing down once. I pair them by their Y positions. The top row is lbl_jackpot_1 with label4, the middle row is label1 with label5, and the bottom row is label2 with label3. In the constructor, after InitializeComponent, I collect them into two parallel arrays indexed by level, with 0 at the top. Everything else works on levels instead of label names, so no other code has to know the odd pairing.

I keep the values in the control itself, in a string array and a decimal array, separate from the labels. Those arrays start with exactly the design-time texts and amounts: "Mega Jackpot", "Super Jackpot", "Mini Jackpot" and 21045, 9860, 850. That way a Bind before any caller has set anything renders the same text the designer does. Storing decimal instead of a preformatted string keeps formatting in one place and lets a caller pass a number from a feed without knowing the screen's format.

Formatting reproduces the current look. The amount is printed with "#,##0" under CultureInfo.InvariantCulture and prefixed with "$". So 21045 becomes "$21,045" and 850 becomes "$850", which matches the literals character for character. The invariant culture matters: the kiosk's regional settings could otherwise turn the group separator into a dot or a space. The screen today always shows a comma. This requires importing System.Globalization. Fractions are rounded to whole units by the format, which matches the whole-number amounts the screen shows now. Negative amounts make no sense for a jackpot, so SetJackpot rejects them with ArgumentOutOfRangeException, as it does a level outside 0 to JackpotCount − 1. These are caller bugs, not display errors, so they are thrown, not swallowed into Log.

Threading drives the shape of the setter. Jackpot values usually arrive from a socket or a polling timer on another thread. The timer field's own comment says this control relies on the UI thread for switching bodies. So SetJackpot only writes the arrays under a lock and then asks for a refresh. If InvokeRequired is true, the refresh is posted with BeginInvoke and a MethodInvoker. Otherwise it runs inline. I chose BeginInvoke over Invoke so a feed thread never blocks on the UI, and cannot deadlock against a UI thread that is waiting on the feed. The refresh reads each row's pair under the same lock, so a row never shows a caption from one update and an amount from another. The lock object is the amounts array, which is never reassigned.

Bind also calls the refresh, straight after base.Bind() and before the close-timer logic. The body is presumably bound on the UI thread, since BindContainer swaps controls. So values set while the screen was hidden, or set before the handle existed, are put on screen every time it is shown. The refresh is not gated by MainForm.IsJackpotShowed. That flag only governs leaving the screen, and the labels should be correct whether or not the flag is set. The timer and tap behaviour do not change: Bind still starts the timer only under the flag, and ClickBehavior is untouched.

The second real issue is width. The amount labels are 274 pixels wide, fixed size, with a 41.25-point bold italic font. A seven-figure amount such as 1234567 formats to "$1,234,567", three glyphs longer than "$21,045". Because it has no spaces to wrap on, the label would simply clip it. So before setting the text, the refresh measures it with TextRenderer.MeasureText, which matches how a Label with compatible rendering off draws. If the text is wider than the label's client width, the size steps down two points at a time: 41.25, 39.25 and so on. The first size that fits is used, and the size stops at a floor of 20 points. Below that the number would no longer read as a headline, so a text that still does not fit at 20 is drawn at 20 and left to clip.

Font lifetime needs care here. The designer font of label4 becomes the template, with its family, style and unit. A row at full size uses that template instance directly. A row that had to shrink gets its own new Font, and the control remembers that font per level. When the row's size changes again, the previous shrunk font is disposed once the label has switched away from it. Dispose releases any shrunk fonts still held, next to the timer. Its comment currently says only the timer lives outside components, so I extend it. I rejected caching one font per size: sizes are few, updates are rare, and tracking one owned font per row is simpler to reason about.

Two examples. Under the present lines, nothing a caller does changes anything, and the top row always reads "Mega Jackpot" and "$21,045". With the change, calling Jackpot.SetJackpotAmount(0, 21045m) shows "$21,045" at 41.25 points, exactly as before. Calling Jackpot.SetJackpot(2, "Mini Jackpot", 1234567m) sets the bottom row to "$1,234,567". If that text measures wider than label3's 274 pixels at full size, the text is redrawn at the first smaller step that fits. It never goes below 20 points. The caption stays "Mini Jackpot".

I also considered a simpler route: exposing the seven labels, or one big SetTexts(string[]) taking preformatted strings. That would leak the label pairing to every caller, push formatting and threading onto them, and leave width and font disposal unsolved. A level-indexed setter with a JackpotCount property keeps those concerns inside the control. SetJackpotAmount is a shorthand that passes a null name, and a null name keeps the current caption. So a feed that only knows numbers does not have to repeat captions.

Refresh and posting errors are caught and sent to Log.Add, in the same way ClickBehavior and InitJackpotCloseTimer already handle theirs. A BeginInvoke against a control that has already been torn down, or a measure failure, then costs a log line, not a crash on a background thread. Nothing here touches the timer, its interval, the click wiring or the TimerCloseJackpot property. The existing uses in Body (the field, the property and new uc_jackpot()) compile and behave as before.

The header comment and the class summary both state that the values are fixed at design time, and that would no longer be true. I rewrite them. They now say that the rows start with the design values, that callers may change them from any thread, and that Bind refreshes the rows and starts the timer only under the flag.

A test should pin down several things. A fresh control, after Bind, shows the six design texts unchanged. SetJackpotAmount(1, 9860m) yields "$9,860" on label5 and leaves label1's caption alone. SetJackpot with level 3, or with level −1, or with a negative amount throws ArgumentOutOfRangeException. A very long amount leaves label3's Font.Size below 41.25 and not below 20. A later short amount restores the template font instance, so no shrunk font is still attached. A call from a worker thread updates the label only after the UI message loop runs.

@@ -1,8 +1,11 @@
 /*
- * Shows a jackpot screen whose amounts and captions are fixed at design time. It leaves for the
- * main body on a tap or when a one-shot timer fires. Bind starts the close timer only while
- * MainForm.IsJackpotShowed is set. Both the tick and every click go through ClickBehavior, which
- * checks that flag again before binding the main body. The timer belongs to this control and is
+ * Shows the jackpot screen: three levels, each with a caption and an amount. The rows start with
+ * their design-time values and keep them until a caller sets a level; new values may come from any
+ * thread and are put on the labels on the UI thread. An amount too wide for its row is drawn in a
+ * smaller font. The screen leaves for the main body on a tap or when a one-shot timer fires. Bind
+ * always refreshes the rows, and starts the close timer only while MainForm.IsJackpotShowed is set.
+ * Both the tick and every click go through ClickBehavior, which checks that flag again before
+ * binding the main body. The timer and any shrunk amount fonts belong to this control and are
  * disposed with it.
  */
 namespace LCD_Display.Controls
@@ -11,12 +14,13 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
   using System.Resources;
   using System.Windows.Forms;
 
   /// <summary>
-  /// Jackpot screen that returns to the main body after five seconds or on a tap, only while
-  /// MainForm.IsJackpotShowed is set.
+  /// Jackpot screen showing caller-set captions and amounts for three levels. It returns to the
+  /// main body after five seconds or on a tap, only while MainForm.IsJackpotShowed is set.
   /// </summary>
   public class uc_jackpot : uc_body
   {
@@ -32,10 +36,81 @@
       /// Windows Forms timer, so Tick runs on the UI thread and can switch the body directly.
       /// </summary>
       private Timer m_timer_close_jackpot = new Timer();
+      /// <summary>
+      /// Caption and amount labels of each level, top row first, so level 0 is the top row.
+      /// </summary>
+      private System.Windows.Forms.Label[] m_jackpot_name_labels;
+      private System.Windows.Forms.Label[] m_jackpot_amount_labels;
+      /// <summary>
+      /// Current captions and amounts per level. They start with the design-time values so the
+      /// screen looks the same until a caller sets a level. Guarded by a lock on the amounts array.
+      /// </summary>
+      private string[] m_jackpot_names = new string[] { "Mega Jackpot", "Super Jackpot", "Mini Jackpot" };
+      private decimal[] m_jackpot_amounts = new decimal[] { 21045m, 9860m, 850m };
+      /// <summary>
+      /// Designer font of the amount labels, used as is for amounts that fit.
+      /// </summary>
+      private Font m_amount_font;
+      /// <summary>
+      /// Smaller fonts created for amounts too wide for their row, one per level, or null.
+      /// </summary>
+      private Font[] m_fitted_fonts = new Font[3];
+      /// <summary>
+      /// Smallest point size an amount is shrunk to; text still too wide is drawn at this size.
+      /// </summary>
+      private const float MIN_AMOUNT_FONT_SIZE = 20F;
 
     public uc_jackpot()
     {
       this.InitializeComponent();
+      // Rows are paired by position on screen, not by label name.
+      this.m_jackpot_name_labels = new System.Windows.Forms.Label[] { this.lbl_jackpot_1, this.label1, this.label2 };
+      this.m_jackpot_amount_labels = new System.Windows.Forms.Label[] { this.label4, this.label5, this.label3 };
+      this.m_amount_font = this.label4.Font;
+    }
+
+    /// <summary>
+    /// Number of jackpot levels the screen shows, top row first.
+    /// </summary>
+    public int JackpotCount
+    {
+        get
+        {
+            return this.m_jackpot_amounts.Length;
+        }
+    }
+
+    /// <summary>
+    /// Sets the caption and amount of one level (0 is the top row). A null name keeps the current
+    /// caption. Safe to call from any thread; the labels are updated on the UI thread.
+    /// </summary>
+    public void SetJackpot(int level, string name, decimal amount)
+    {
+        if ((level < 0) || (level >= this.m_jackpot_amounts.Length))
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        if (amount < 0m)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        lock (this.m_jackpot_amounts)
+        {
+            if (name != null)
+            {
+                this.m_jackpot_names[level] = name;
+            }
+            this.m_jackpot_amounts[level] = amount;
+        }
+        this.RequestRefresh();
+    }
+
+    /// <summary>
+    /// Sets only the amount of one level and keeps its caption.
+    /// </summary>
+    public void SetJackpotAmount(int level, decimal amount)
+    {
+        this.SetJackpot(level, null, amount);
     }
 
     public void InitJackpotCloseTimer()
@@ -65,6 +140,8 @@
     internal override void Bind()
     {
         base.Bind();
+        // The rows are refreshed whether or not the flag is set; the flag only governs leaving.
+        this.RefreshJackpotLabels();
         // With the flag clear no timer starts and ClickBehavior ignores taps, so neither the timer
         // nor a tap leaves this screen.
         if (MainForm.IsJackpotShowed)
@@ -110,10 +187,18 @@
       {
         this.components.Dispose();
       }
-      // The timer is not held in components, so it is disposed here on its own.
+      // The timer and any shrunk amount fonts are not held in components, so they are disposed here.
       if (disposing)
       {
         this.m_timer_close_jackpot.Dispose();
+        for (int level = 0; level < this.m_fitted_fonts.Length; level++)
+        {
+          if (this.m_fitted_fonts[level] != null)
+          {
+            this.m_fitted_fonts[level].Dispose();
+            this.m_fitted_fonts[level] = null;
+          }
+        }
       }
       base.Dispose(disposing);
     }
@@ -282,6 +367,103 @@
         }
     }
 
+    /// <summary>
+    /// Puts the stored values on the labels, posting to the UI thread when called from another.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        try
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshJackpotLabels));
+            }
+            else
+            {
+                this.RefreshJackpotLabels();
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Add(exception);
+        }
+    }
+
+    private void RefreshJackpotLabels()
+    {
+        try
+        {
+            for (int level = 0; level < this.m_jackpot_amount_labels.Length; level++)
+            {
+                string name;
+                decimal amount;
+                lock (this.m_jackpot_amounts)
+                {
+                    name = this.m_jackpot_names[level];
+                    amount = this.m_jackpot_amounts[level];
+                }
+                string text = FormatJackpotAmount(amount);
+                this.m_jackpot_name_labels[level].Text = name;
+                this.ApplyAmountFont(level, this.FitAmountFontSize(this.m_jackpot_amount_labels[level], text));
+                this.m_jackpot_amount_labels[level].Text = text;
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Whole units with a comma group separator whatever the machine culture, e.g. "$21,045".
+    /// </summary>
+    private static string FormatJackpotAmount(decimal amount)
+    {
+        return "$" + amount.ToString("#,##0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Largest size, stepping down two points from the designer size, at which the text fits the
+    /// label's width; never below MIN_AMOUNT_FONT_SIZE.
+    /// </summary>
+    private float FitAmountFontSize(System.Windows.Forms.Label label, string text)
+    {
+        float size = this.m_amount_font.Size;
+        while (size > MIN_AMOUNT_FONT_SIZE)
+        {
+            using (Font font = new Font(this.m_amount_font.FontFamily, size, this.m_amount_font.Style, this.m_amount_font.Unit))
+            {
+                if (TextRenderer.MeasureText(text, font).Width <= label.ClientSize.Width)
+                {
+                    return size;
+                }
+            }
+            size -= 2F;
+        }
+        return MIN_AMOUNT_FONT_SIZE;
+    }
+
+    private void ApplyAmountFont(int level, float size)
+    {
+        System.Windows.Forms.Label label = this.m_jackpot_amount_labels[level];
+        if (label.Font.Size == size)
+        {
+            return;
+        }
+        Font fitted = null;
+        if (size < this.m_amount_font.Size)
+        {
+            fitted = new Font(this.m_amount_font.FontFamily, size, this.m_amount_font.Style, this.m_amount_font.Unit);
+        }
+        label.Font = (fitted != null) ? fitted : this.m_amount_font;
+        // The label no longer uses the previous shrunk font, so it can go now.
+        if (this.m_fitted_fonts[level] != null)
+        {
+            this.m_fitted_fonts[level].Dispose();
+        }
+        this.m_fitted_fonts[level] = fitted;
+    }
+
     private IContainer components = null;
   }
 }
